The class for sys.database_files tells callers where each column sits, but nothing about the codes some of those columns hold. Anyone reading the file type, the state, the size limit or the growth of a database file has to write bare numbers such as 6 or -1 and look up their meaning. Please give the documented SQL Server codes for these four columns readable names in this class, with a short explanation of each group. The existing column positions must keep their names and values, and the header description should remain true.

The class gives ordinals and nothing more for the coded columns. TYPE_COLUMN_ID is 3, STATE_COLUMN_ID is 8, MAX_SIZE_COLUMN_ID is 11 and GROWTH_COLUMN_ID is 12, and the header says outright that each constant is only a position. That is enough to fetch a value, but the value that comes back is a small number whose meaning lives in the SQL Server documentation. The knowledge belongs next to the ordinal, because whoever uses one nearly always needs the other.

Take an offline file with no size limit. Its state is 6 and its max_size is -1. Under the present lines a caller can find column 8 and column 11 by name, then has to compare against a literal 6 and a literal -1. With the new lines the same comparisons read FILE_STATE_OFFLINE and MAX_SIZE_UNLIMITED, and they give the same result, since the constants are exactly 6 and -1. Nothing changes at run time; the gain is that the condition explains itself and a wrong code is easier to spot.

The max_size column is where a bare number does the most harm. It is normally a count of 8 KB pages, so code that converts it blindly turns -1 into -8 KB, and treats 0 as an empty limit when it really means that no growth is allowed. The third special number, 268435456, is a true page count: multiplied by 8 KB it comes to 2 TB, the ceiling for a log file. I name all three and say in the comment which ones are not sizes. For growth only 0 is special, meaning a fixed size; any other value is pages or a percentage, depending on IS_PERCENT_GROWTH, so there is nothing further to name.

The view also has TYPE_DESC and STATE_DESC, so comparing text is an alternative that the columns themselves suggest. I prefer the numeric codes: they are what the coded columns return, they are cheap to compare, and max_size and growth have no text counterpart in any case. Enums would be another route, but everything here is a plain constant in a static class, and an enum would force a cast on every value read from a row. Constants of type int also compare directly with the tinyint that type and state return, because a C# byte widens to int.

Naming needs some care. The class already has a constant TYPE with the value "V", which describes the view itself and not a file. A bare TYPE_ prefix for the codes would invite confusion, so I use FILE_TYPE_ and FILE_STATE_. None of the new names ends in _COLUMN_ID. If some code elsewhere collects ordinals by that suffix through reflection, it will not pick up a code by mistake; code that takes every int constant in the class would be affected, and that still has to be checked.

The codes have gaps, and I leave them visible. File type 3 and state 5 are reserved in the documentation, so they get no name, and the comments say that they are skipped. Otherwise a later reader may take the jump from 2 to 4 or from 4 to 6 for a slip. The header sentence about every constant being only a position stops being true, so I narrow it to the names ending in _COLUMN_ID and state what the others are.

A test should pin the numbers, since a wrong one would compile without complaint. It can assert each code against its documented value, with particular attention to full-text at 4, offline at 6, defunct at 7 and the log ceiling at 268435456. It should also assert that the neighbouring ordinals keep their values, for instance DATA_SPACE_ID_COLUMN_ID at 5 and IS_MEDIA_READ_ONLY_COLUMN_ID at 13, because the new groups sit right between them.

@@ -1,8 +1,10 @@
 /*
  * Describes the sys.database_files catalog view with naming constants and the ordinals of its 29
  * columns, consecutive from FILE_ID at 1 to BACKUP_LSN at 29. The list mixes coded and text
- * columns, sizes, flags, GUIDs and columns ending in LSN. Each constant is only a position and
- * says nothing about the type of the value stored there.
+ * columns, sizes, flags, GUIDs and columns ending in LSN. Each constant whose name ends in
+ * _COLUMN_ID is only a position and says nothing about the type of the value stored there. The
+ * FILE_TYPE_, FILE_STATE_, MAX_SIZE_ and GROWTH_ constants without that ending are not positions
+ * but values that the column in question can hold.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
@@ -22,11 +24,32 @@
 		public const int FILE_GUID_COLUMN_ID                     = 2;
 		public const int TYPE_COLUMN_ID                          = 3;
 		public const int TYPE_DESC_COLUMN_ID                     = 4;
+
+		/// <summary>
+		/// Values of the TYPE column. 3 is reserved by SQL Server and therefore skipped.
+		/// </summary>
+		public const int FILE_TYPE_ROWS                          = 0;
+		public const int FILE_TYPE_LOG                           = 1;
+		public const int FILE_TYPE_FILESTREAM                    = 2;
+		public const int FILE_TYPE_FULL_TEXT                     = 4;
+
 		public const int DATA_SPACE_ID_COLUMN_ID                 = 5;
 		public const int NAME_COLUMN_ID                          = 6;
 		public const int PHYSICAL_NAME_COLUMN_ID                 = 7;
 		public const int STATE_COLUMN_ID                         = 8;
 		public const int STATE_DESC_COLUMN_ID                    = 9;
+
+		/// <summary>
+		/// Values of the STATE column. 5 is reserved by SQL Server and therefore skipped.
+		/// </summary>
+		public const int FILE_STATE_ONLINE                       = 0;
+		public const int FILE_STATE_RESTORING                    = 1;
+		public const int FILE_STATE_RECOVERING                   = 2;
+		public const int FILE_STATE_RECOVERY_PENDING             = 3;
+		public const int FILE_STATE_SUSPECT                      = 4;
+		public const int FILE_STATE_OFFLINE                      = 6;
+		public const int FILE_STATE_DEFUNCT                      = 7;
+
 		/// <summary>
 		/// SIZE, MAX_SIZE and GROWTH at 10 to 12 come before the flags at 13 to 17.
 		/// IS_PERCENT_GROWTH at 16 therefore sits four positions after GROWTH, despite the related
@@ -35,6 +58,20 @@
 		public const int SIZE_COLUMN_ID                          = 10;
 		public const int MAX_SIZE_COLUMN_ID                      = 11;
 		public const int GROWTH_COLUMN_ID                        = 12;
+
+		/// <summary>
+		/// Special values of the MAX_SIZE column, which otherwise counts 8 KB pages. NO_GROWTH and
+		/// UNLIMITED are not sizes; LOG_LIMIT is the 2 TB ceiling of a log file in pages.
+		/// </summary>
+		public const int MAX_SIZE_NO_GROWTH                      = 0;
+		public const int MAX_SIZE_UNLIMITED                      = -1;
+		public const int MAX_SIZE_LOG_LIMIT                      = 268435456;
+		/// <summary>
+		/// Value of the GROWTH column for a file that never grows. Any other value is a number of
+		/// 8 KB pages, or a percentage if IS_PERCENT_GROWTH is set.
+		/// </summary>
+		public const int GROWTH_FIXED_SIZE                       = 0;
+
 		public const int IS_MEDIA_READ_ONLY_COLUMN_ID            = 13;
 		public const int IS_READ_ONLY_COLUMN_ID                  = 14;
 		public const int IS_SPARSE_COLUMN_ID                     = 15;
